An object put into the cache stays there until someone overwrites it under the same key. That is fine for data that rarely changes, but weather information, for example, goes stale while the program runs, and the cache cannot be told so.

It should be possible to say, when storing an object, how long it stays valid. After that time the key must behave as if it had never been set, both when fetching the object and when checking the collection for the key. A duration of zero or less is rejected. Storing again without a duration makes the entry permanent. Entries stored as today must never expire.

Today the cache knows only one kind of entry. Set writes the value into Items, and Get returns whatever lies there, however old it is. Nothing records when a value came in or how long it is good for, so a stale object looks exactly like a fresh one. The only way to renew it is for a caller to decide for itself that the time has come and overwrite the key.

The need follows from how the cache is used. The derived cache holds vehicles, keywords and states, but it also serves weather information, which probably loses its worth sooner than the rest. Its usual pattern is to ask Items.ContainsKey for a key, build and store the object if the key is absent, and then fetch it with the typed Get. That pattern would reload stale data without further help, if only an expired key were reported as absent.

This decides where expiry has to take effect. If only Get checked the age, ContainsKey on Items would still answer true for an expired key, the caller would skip the rebuild and then receive null. So the check belongs in the Items getter: it first drops every entry whose time has passed and then hands out the dictionary. Both ways of looking at the cache then agree. A timer that clears entries in the background would also work, but it would change the dictionary from another thread, and a plain Dictionary does not tolerate that.

I keep the values as they are and put the expiry times into a second dictionary under the same keys. Wrapping each value in an object that carries its own time would be tidier inside, but Items is public and typed as Dictionary<string, object>, so anyone reading a value from it directly would suddenly find the wrapper. With a separate dictionary, Items keeps its type and contents, and it remains the same dictionary object on every access. Only the private setter goes, and the constructor is its natural user, so that now fills the two fields instead.

Get needs care. It currently reads Items twice, once for ContainsKey and once for the index. As soon as the getter can drop entries, a key might pass the first read and expire before the second, and the index would throw KeyNotFoundException. A single TryGetValue closes that gap. It leaves null in the out variable for an unknown key, so the result there is still null, and it throws ArgumentNullException for a null key just as ContainsKey does.

Take an object stored under "A" at 14:00 with a validity of ten minutes. The present Set has no place for the ten minutes, so at 14:30 Get("A") still returns the object and Items.ContainsKey("A") is true. With the new overload the expiry time is 14:10. At 14:05 Get("A") returns the object. From 14:10 on, since the comparison is less than or equal to the current time, Get("A") returns null and ContainsKey is false. An object stored under "B" with the two-argument Set has no expiry time at all and is returned at 14:30 as before.

Overwriting has to be settled as well. If "A" is stored with ten minutes and then stored again without a duration, the second value must not inherit the old deadline, so the two-argument Set removes any recorded time. The new overload goes through that method and then records its own time. A duration of zero or less is surely a mistake, so it raises ArgumentOutOfRangeException. A huge one such as TimeSpan.MaxValue makes the DateTime addition raise the same exception type, and because the time is computed before anything is stored, the cache is unchanged in both cases. I use UTC so that the switch to or from summer time does not shift a deadline, although a manual change of the system clock still would.

Some limits remain. Whoever writes straight into Items bypasses Set, so a duration recorded earlier for that key still applies to the new value; I say so in a comment there. Whoever holds on to the returned dictionary sees expired entries until the getter runs again. And a caller that checks ContainsKey and then calls Get can, for an entry with a duration, get null if it expires in between. None of this touches entries without a duration, because with no times recorded the getter finds nothing to drop.

A test should pin down that an entry without a duration survives, that one with a short duration is returned before its deadline, and that afterwards Get gives null and Items no longer contains the key. It should also store a key with a duration, overwrite it without one and find it still there after the old deadline. Finally, zero and negative durations should throw and leave an existing value under that key in place.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUAREFEN.Funkspiel.DataAccess
 {
@@ -9,8 +11,9 @@
     {
         protected BaseCache()
         {
-            // Each instance keeps its own dictionary, and keys are compared case-sensitively.
-            Items = new Dictionary<string, object>();
+            // Each instance keeps its own dictionaries, and keys are compared case-sensitively.
+            _entries = new Dictionary<string, object>();
+            _expirations = new Dictionary<string, DateTime>();
         }
 
         /// <summary>
@@ -43,7 +46,29 @@
         /// <summary>
         /// Gibt die Sammlung an die für dieser Wert gehalten wird
         /// </summary>
-        public Dictionary<string, object> Items { get; private set; }
+        public Dictionary<string, object> Items
+        {
+            get
+            {
+                // Expired entries are dropped first, so that ContainsKey and Get agree. A value
+                // written directly into this dictionary keeps a lifetime set earlier for its key.
+                DateTime now = DateTime.UtcNow;
+                foreach (string key in _expirations.Where(e => e.Value <= now).Select(e => e.Key).ToList())
+                {
+                    _entries.Remove(key);
+                    _expirations.Remove(key);
+                }
+
+                return _entries;
+            }
+        }
+
+        private readonly Dictionary<string, object> _entries;
+
+        /// <summary>
+        /// Die Ablaufzeiten (UTC) der Einträge, die nur begrenzt gültig sind
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _expirations;
 
         /// <summary>
         /// Ruft ein Objekt aus den Caches ab
@@ -52,13 +77,11 @@
         /// <returns>Das Objekt welches im Cache liegt</returns>
         public object Get(string key)
         {
-            // An unknown key gives null. A null key throws ArgumentNullException.
-            if (Items.ContainsKey(key))
-            {
-                return Items[key];
-            }
-
-            return null;
+            // An unknown or expired key gives null. A null key throws ArgumentNullException.
+            // Items is read only once, because an entry may expire between two reads.
+            object value;
+            Items.TryGetValue(key, out value);
+            return value;
         }
 
         /// <summary>
@@ -82,7 +105,28 @@
         public void Set(string key, object value)
         {
             // Adds a new entry or overwrites the one under the same key.
-            Items[key] = value;
+            // A lifetime given for the earlier entry ends with it.
+            _entries[key] = value;
+            _expirations.Remove(key);
+        }
+
+        /// <summary>
+        /// Setzt ein Objekt im Cache, das nach einer bestimmten Dauer verfällt
+        /// </summary>
+        /// <param name="key">Der Schlüssel der Daten</param>
+        /// <param name="value">Das Objekt welches im Cache liegen soll</param>
+        /// <param name="lifetime">Die Dauer, nach der das Objekt verfällt</param>
+        public void Set(string key, object value, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "Die Dauer muss größer als 0 sein");
+            }
+
+            // Computed first, so that a lifetime beyond the range of DateTime changes nothing.
+            DateTime expiration = DateTime.UtcNow.Add(lifetime);
+            Set(key, value);
+            _expirations[key] = expiration;
         }
     }
 }
